When a solution's first library project has no usable resource, the LCD display windows cannot be opened and F1 keywords are ignored, even if another library project in the solution has one. The resource should be found in whichever library project offers it, with the earliest still preferred.

The resource lookup takes the first project whose CamProject is an IIsa5Library and stays with it. If that library has no configuration, its first configuration has no resource, or the resource is not an IIsa5Resource, the result is null and, as the comment there says, ShowToolWindow and SetF1Keyword do nothing. Later library projects are never looked at, so the outcome depends on which library comes first in the solution. The package also tests FindResource() for null, and the tool window passes its result to OpenWindowPane, so both inherit the same blind spot.

I want to walk the library projects in solution order and stop at the first one that yields an IIsa5Resource. Changing only the predicate of FirstOrDefault would not be enough: whether a project is useful is known only after its configuration and resource have been resolved and cast. Looping around the existing steps keeps those casts and checks as they are. I keep the rule of first configuration and first resource within each library, because the gap I am closing is between projects, and widening the search inside a library is a separate decision.

Take a solution with libraries A and B, where A has no configuration and B has a proper IIsa5Resource called R. Today the lookup picks A and gives null; with the loop it passes over A and gives R. If A holds R1 and B holds R2, the answer is R1 both today and afterwards, because the loop breaks as soon as res is set. With no library project, or none with a usable resource, the result is still null.

The cast matters too: a resource that is not an IIsa5Resource leaves res null, so the search has to go on instead of stopping there. A test should pin down an empty first library followed by a usable one, a first resource of the wrong type, two usable libraries where the earlier wins, and no usable library at all. One thing still to check is a window opened on B's resource when A later gains one, since a fresh lookup would then prefer A.

@@ -144,11 +144,11 @@
             IAcfSolution solution = AcfShell.Shell.GetService(typeof(IAcfSolution)) as IAcfSolution;
             if (solution != null)
             {
-                // Only the first library project, its first configuration and that configuration's
-                // first resource are considered; if any of these is missing the result is null,
-                // and ShowToolWindow and SetF1Keyword then do nothing.
-                IAcfProject libraryProject = solution.Projects.FirstOrDefault(p => p.CamProject is IIsa5Library);
-                if (libraryProject != null)
+                // Library projects are tried in solution order until one yields a resource. In each,
+                // only the first configuration and that configuration's first resource are considered.
+                // If no library project yields a resource the result is null, and ShowToolWindow and
+                // SetF1Keyword then do nothing.
+                foreach (IAcfProject libraryProject in solution.Projects.Where(p => p.CamProject is IIsa5Library))
                 {
                     IIsa5Library library = libraryProject.CamProject as IIsa5Library;
                     if (library != null)
@@ -159,8 +159,13 @@
                             IAcfResource resource = configuration.Resources.FirstOrDefault() as IAcfResource;
                             if (resource != null)
                             {
-                                // A resource that is not an IIsa5Resource also gives null here.
+                                // A resource that is not an IIsa5Resource gives null here, so the
+                                // search goes on with the next library project.
                                 res = resource as IIsa5Resource;
+                                if (res != null)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
